MamulOperasyonDurumGuncelle accepts only one operation. A caller changing several must call it repeatedly, so an unknown ID halfway leaves the earlier operations already changed, and the parent production order is reprocessed every time.

Let it also accept a list of IDs. Unknown IDs should all be reported before anything is written, and repeated IDs should count once. Each production order should be updated once, and its movements should share one date that their elapsed time matches. Single calls keep working, but a status write that matches no row should raise the existing update-failed error, not a null reference.

MamulOperasyonDurumGuncelle handles exactly one operation today. It looks up the record, throws if there is none, calls DurumGuncelle, and then builds and inserts one movement. Within one call that order is right, because an unknown ID is rejected before any write. The protection ends at the boundary of the call, though, and nothing covers a set of operations that belong together.

The controller calls this method in two places, once keeping the result and once passing a bare id and discarding it. The second form is probably the body of a loop over several operations, though I still have to check that. Either way, a caller who wants to start or finish several operations has no option except repeated calls, and each call only learns about its own ID.

Take the IDs 12 and 99, where 12 exists and 99 does not. With repeated calls, 12 gets its new status, its order is processed and its movement is inserted. Then 99 throws the "kaydı bulunamadı" exception. The caller sees a failure while half the request has taken effect. With a list, both lookups run first, the exception ends in "Id: 99", and neither operation is touched. If 98 were also unknown, the text would end in "Id: 98,99", so the caller can correct the whole request at once.

The second cost is the parent order. DurumGuncelle writes one status and immediately goes on to the order: it loads it, may move it to Basladi, and for Tamamlandi calls TumOperasyonlarTamamlandiIseBitisTarihiniGuncelle. Finishing three operations of one order goes through that three times. Judging by the name, only the pass after the last status write can find everything complete, so the earlier ones are probably wasted queries.

I therefore separate the two halves of DurumGuncelle. DurumYaz runs the UPDATE, throws when more than one row is affected and returns whether exactly one was. UretimiGuncelle takes an operation record and brings its order into line. DurumGuncelle remains public with the same signature and calls them in the present sequence, including the re-read by ID, so anyone using it directly gets the same result.

The list version groups the records by UretimReferansi. For each order it writes all the statuses, processes the order once, and then inserts the movements. I keep movements after the order step because that is the sequence a single call follows now. The order helpers might look at movements, and moving the inserts ahead of them would be a gamble I have no need to take.

The simpler alternative is a loop over the existing method after checking the IDs. It would solve the half-applied request for unknown IDs, but it would keep the repeated order work and give every movement its own clock reading. The opposite alternative is to write every status across all orders before any movement. I prefer working order by order, because a database failure in a later order then leaves the earlier orders complete, with both statuses and movements.

This is not a transaction, and I do not want the comments to suggest one. If a status write or an insert fails partway through an order, what was written before it stays written, just as a failed insert today leaves the status changed. Within one order, that can mean several statuses without their movements. The up-front check removes the predictable failure, the unknown ID. Real atomicity would need support from the database layer, and that is a separate piece of work.

The single-ID method becomes a list of one, so there is only one sequence to maintain. That brings one visible difference. At present, if the row disappears between the lookup and the UPDATE, DurumGuncelle re-reads it, gets null and fails on urtRoy.UretimReferansi. The "güncellenemedi" check after the call is never reached in that case. In the new sequence the result of DurumYaz is checked before the order is touched, so the intended CriticalSqlResultException appears with its present text.

The date needs care too. The movement's Tarih comes from one DateTime.Now, and the elapsed fields come from a second one read a moment later. Suppose the previous movement is at 08:00:00.000, Tarih is read at 10:30:04.999 and now at 10:30:05.001. The row says 10:30:04 but stores 2 hours, 30 minutes and 5 seconds. With a single tarih passed in, the same case stores 2, 30 and 4, which agrees with the row's own date.

I read that time once per production order, after its statuses and the order itself have been written. That is close to the moment a single call uses now, and it gives operations changed together one common date. The four Sure fields are still components of one TimeSpan, so 1 day 2 hours 30 minutes 5 seconds still gives 1, 2, 30 and 5. The rule that time after Baslatildi counts as Calisma is untouched.

Repeated IDs are a real edge case, since a list assembled from a screen selection can easily contain the same operation twice. Without Distinct, the second occurrence would add a movement of zero duration. An empty list writes nothing and returns true, which I think is reasonable for a request with no work in it. Two different records sharing order, operation and sequence number would see each other's movements, and the second would record no elapsed time; repeated calls would give nearly the same outcome.

I carry each ID alongside its record as a KeyValuePair in a list. The ID is needed for the UPDATE and for all three error messages that name it, and keeping the value the caller passed means those texts stay exactly as they are for one operation. A list also keeps the caller's order within each production order, which a dictionary does not promise. The lookups still go through FirstOrDefault one at a time, which costs one query per ID but relies on a path already in use.

Tests should pin down that 12 and 99 together throw naming 99 and leave 12 with its old status and no new movement. Three operations of one order set to Tamamlandi should give three movements with an identical Tarih and, if they were the last open ones, a finish date on the order. A list holding 12 twice should give one movement. For a single ID, the return value, the movement and the not-found message should match the present ones, and each row's Sure fields should equal the gap between its Tarih and the previous movement's.

@@ -2,8 +2,9 @@
  * Reads production route operation-station records, changes an operation's status and records that
  * change as an operation movement. DurumGuncelle writes the new status, then moves the parent
  * production order to Basladi if it is waiting or stopped, and updates the order's start or finish
- * date. MamulOperasyonDurumGuncelle wraps that call: it checks that the record exists, updates the
- * status, and inserts a movement row. That movement row carries copied route, operation and
+ * date. MamulOperasyonDurumGuncelle takes one operation or several: it checks that every record
+ * exists before writing, then for each production order it updates the statuses, updates the order
+ * once and inserts a movement row per operation. That movement row carries copied route, operation and
  * station details and the time elapsed since the previous movement. Failures surface as
  * CriticalSqlResultException rather than a false return.
  */
@@ -53,6 +54,20 @@
         /// </summary>
         public bool DurumGuncelle(int id, OperasyonDurumu durum)
         {
+            bool result = DurumYaz(id, durum);
+
+            // The row is re-read after the update because only the ID is known here, and the
+            // parent order reference is needed.
+            UretimiGuncelle(FirstOrDefault(id), durum);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes only the operation's own status; the parent order is left to UretimiGuncelle.
+        /// </summary>
+        private bool DurumYaz(int id, OperasyonDurumu durum)
+        {
             var sql = "UPDATE URTROY SET DRM = @durum WHERE ID = @id";
 
             DbParameter prmDurum = new DbParameter("@durum", durum);
@@ -64,13 +79,18 @@
                 throw new CriticalSqlResultException(result, prmDurum, prmId);
             }
 
+            return result == 1;
+        }
+
+        /// <summary>
+        /// Updates the status and dates of the production order that the given operation belongs to.
+        /// Must run after the operation statuses are written.
+        /// </summary>
+        private void UretimiGuncelle(UretimRotaOperasyonIstasyon urtRoy, OperasyonDurumu durum)
+        {
             // The production helper is built from UretimCalismaVeritabani, so order updates target
             // that database.
             UretimDatabase daUret = new UretimDatabase(UretimCalismaVeritabani);
-
-            // The row is re-read after the update because only the ID is known here, and the
-            // parent order reference is needed.
-            var urtRoy = FirstOrDefault(id);
 
             Uretim uret = daUret.Uretim(urtRoy.UretimReferansi);
             // Any operation status change moves the parent production order to Basladi if it is
@@ -88,28 +108,74 @@
             {
                 daUret.TumOperasyonlarTamamlandiIseBitisTarihiniGuncelle(urtRoy.UretimReferansi);
             }
-
-            return result == 1;
-        }
-
-        /// <summary>
-        /// Order matters: the lookup runs first, so an unknown ID throws before anything is
-        /// written. Then DurumGuncelle updates the status and the parent order, and finally one
-        /// movement is inserted. Returns true or throws.
+        }
+
+        /// <summary>
+        /// Changes a single operation, as a list of one. Returns true or throws.
         /// </summary>
         public bool MamulOperasyonDurumGuncelle(int urtroyId, OperasyonDurumu durum, Core.RequestParameters.OperasyonDurumGuncelle parametre)
         {
-            var urtroyRecord = FirstOrDefault(urtroyId);
-            if (urtroyRecord == null)
-                throw new CriticalSqlResultException("Verilen parametre ile üretim operasyon durumu (URTROY) kaydı bulunamadı. Id: " + urtroyId);
-
-            bool result = DurumGuncelle(urtroyId, durum);
-
-            if (!result)
-            {
-                throw new CriticalSqlResultException("Üretim operasyon durumu (URTROY) güncellenemedi. Id: " + urtroyId);
-            }
-
+            return MamulOperasyonDurumGuncelle(new[] { urtroyId }, durum, parametre);
+        }
+
+        /// <summary>
+        /// Order matters: all lookups run first, so an unknown ID throws before anything is
+        /// written. Then, one production order at a time, the statuses are written, the order is
+        /// updated once and one movement per operation is inserted. There is no transaction, so a
+        /// later failure leaves the earlier writes in place. Returns true or throws.
+        /// </summary>
+        public bool MamulOperasyonDurumGuncelle(IEnumerable<int> urtroyIdListe, OperasyonDurumu durum, Core.RequestParameters.OperasyonDurumGuncelle parametre)
+        {
+            var kayitlar = KayitlariAl(urtroyIdListe);
+
+            foreach (var uretimKayitlari in kayitlar.GroupBy(x => x.Value.UretimReferansi))
+            {
+                foreach (var kayit in uretimKayitlari)
+                {
+                    if (!DurumYaz(kayit.Key, durum))
+                    {
+                        throw new CriticalSqlResultException("Üretim operasyon durumu (URTROY) güncellenemedi. Id: " + kayit.Key);
+                    }
+                }
+
+                // Every record in the group has the same parent order, so any of them will do.
+                UretimiGuncelle(uretimKayitlari.First().Value, durum);
+
+                // Operations of one order that change together carry the same movement date.
+                DateTime tarih = DateTime.Now;
+
+                foreach (var kayit in uretimKayitlari)
+                {
+                    HareketEkle(kayit.Key, kayit.Value, durum, parametre, tarih);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs each distinct ID with its record, in the given order. Throws with all unknown IDs
+        /// in one message.
+        /// </summary>
+        private List<KeyValuePair<int, UretimRotaOperasyonIstasyon>> KayitlariAl(IEnumerable<int> urtroyIdListe)
+        {
+            var kayitlar = urtroyIdListe.Distinct()
+                .Select(id => new KeyValuePair<int, UretimRotaOperasyonIstasyon>(id, FirstOrDefault(id)))
+                .ToList();
+
+            var bulunamayanlar = kayitlar.Where(x => x.Value == null).Select(x => x.Key).ToList();
+            if (bulunamayanlar.Count > 0)
+                throw new CriticalSqlResultException("Verilen parametre ile üretim operasyon durumu (URTROY) kaydı bulunamadı. Id: " + String.Join(",", bulunamayanlar));
+
+            return kayitlar;
+        }
+
+        /// <summary>
+        /// Inserts the movement row for one operation whose status has been written; throws when
+        /// the insert fails.
+        /// </summary>
+        private void HareketEkle(int urtroyId, UretimRotaOperasyonIstasyon urtroyRecord, OperasyonDurumu durum, Core.RequestParameters.OperasyonDurumGuncelle parametre, DateTime tarih)
+        {
             OperasyonHareketiDatabase daHareket = new OperasyonHareketiDatabase(UretimCalismaVeritabani);
             // Read before the new movement is inserted, so it is the preceding movement for this
             // order, operation and sequence number.
@@ -138,19 +204,20 @@
                 IstasyonAciklamasi = urtroyRecord.Istasyon,
                 UretimId = urtroyRecord.UretimReferansi,
                 GecenZamanTuru = GecenZamanTuru.Bekleme,
-                Tarih = DateTime.Now,
+                Tarih = tarih,
             };
 
             if (sonOperasyonHareketi != null)
             {
-                DateTime now = DateTime.Now;
-
-                // The four fields are components of one TimeSpan taken from a single now, not
-                // totals. For example, 1 day 2 hours 30 minutes 5 seconds gives 1, 2, 30 and 5.
-                hareket.SureGun = now.Subtract(sonOperasyonHareketi.Tarih).Days;
-                hareket.SureSaat = now.Subtract(sonOperasyonHareketi.Tarih).Hours;
-                hareket.SureDakika = now.Subtract(sonOperasyonHareketi.Tarih).Minutes;
-                hareket.SureSaniye = now.Subtract(sonOperasyonHareketi.Tarih).Seconds;
+                // Measured up to the movement's own date, so the stored duration and dates agree.
+                TimeSpan gecenSure = tarih.Subtract(sonOperasyonHareketi.Tarih);
+
+                // The four fields are components of one TimeSpan, not totals. For example, 1 day
+                // 2 hours 30 minutes 5 seconds gives 1, 2, 30 and 5.
+                hareket.SureGun = gecenSure.Days;
+                hareket.SureSaat = gecenSure.Hours;
+                hareket.SureDakika = gecenSure.Minutes;
+                hareket.SureSaniye = gecenSure.Seconds;
 
                 // Elapsed time after a start is working time (Calisma); otherwise, including when
                 // no prior movement exists, it stays waiting time (Bekleme).
@@ -166,8 +233,6 @@
             {
                 throw new CriticalSqlResultException("Operasyon hareketi eklenemedi. Id: " + urtroyId);
             }
-
-            return true;
         }
 
     }
